The country controller should keep hold of the main work item above its country work item, but today it finds it only when the main work item is the direct parent. If the country work item sits one or more levels deeper, the reference stays null. Re-injecting a null work item also leaves the old reference in place. The reference should always point to the nearest main work item above the current work item, or be null.

The `CountryWorkItem` setter stores the injected work item and then fills `mainWorkItem` with `workItem.Parent as MainWorkItem.MainWorkItem`, but only inside an `if (workItem != null)` block. That causes two problems. The cast only looks at the immediate parent, so any work item placed between the main work item and the country work item makes the cast fail, and `mainWorkItem` ends up null even though a main work item exists further up. Also, because the assignment is skipped when `value` is null, setting the work item to null after an earlier injection leaves `mainWorkItem` pointing at the previous main work item. The controller then holds a main work item that no longer matches its own `workItem`.

The fix is to search up the `Parent` chain until a `MainWorkItem.MainWorkItem` turns up, and to always assign the result, including null. I put the search in a small private static helper. Doing it inline in the setter would bury a loop inside a property. The helper takes a plain CAB `WorkItem`, since `Parent` is typed that way, and it begins at the parent rather than the item itself, because a country work item is never the main work item. I considered making the controller demand that the parent be a main work item and throw otherwise. That would break any arrangement that works today with deeper nesting, and the existing comment already treats a missing main work item as a normal outcome, so null stays the answer when nothing in the chain matches.

Some edge cases. A null work item gives null immediately. A chain that reaches the root without a match gives null, because the root's `Parent` is null and the loop stops. When there are several main work items nested inside each other, the nearest one is returned. That matches the old behaviour whenever the direct parent was a main work item. Nothing in this class reads `mainWorkItem` at the moment, so `IsDirty`, `GetAppContext` and `SetShellMenuState` behave as before. The change only keeps the stored reference correct for later use. The comment about the `as` cast becomes outdated and is replaced with one that describes the walk up the chain.

For example, with Root → MainWorkItem → CountryWorkItem, both the old and new code set `mainWorkItem` to that main work item. With Root → MainWorkItem → an intermediate work item → CountryWorkItem, the old code gets null from the cast, and the new code continues past the intermediate item and returns the main work item. If the setter is first given a properly parented country work item and then null, the old code still holds the first main work item, while the new code clears it to null.

A test should build a small work item tree for each of these cases: a direct parent, an intermediate parent, no main work item in the chain, and null re-injection. It should then check the helper's result, or the field through whatever test access the project uses.

@@ -39,11 +39,10 @@
       set
       {
         workItem = value;
-        if (workItem != null)
-        {
-          // The `as` cast leaves mainWorkItem null when the parent is not a MainWorkItem.
-          mainWorkItem = workItem.Parent as MainWorkItem.MainWorkItem;
-        }
+        // Walk up the parent chain so that a country work item nested below an intermediate
+        // work item still finds its MainWorkItem; a null work item or a chain without a
+        // MainWorkItem clears the field instead of keeping a stale reference.
+        mainWorkItem = FindMainWorkItem(workItem);
       }
     }
 
@@ -95,5 +94,20 @@
     {
       workItem.SetShellMenuState();
     }
+
+    private static MainWorkItem.MainWorkItem FindMainWorkItem(WorkItem item)
+    {
+      WorkItem current = (item == null) ? null : item.Parent;
+      while (current != null)
+      {
+        MainWorkItem.MainWorkItem main = current as MainWorkItem.MainWorkItem;
+        if (main != null)
+        {
+          return main;
+        }
+        current = current.Parent;
+      }
+      return null;
+    }
   }
 }
